When any like succeeds, every row in the ranking list redraws itself completely. For robot players whose row shows a server name, that name is picked at random again each time, so liking one player can make other rows jump to a different server. A like should only affect what concerns likes: the count, the button, the red point, the animation and the reward popup. A robot should also show the same server every time its row is drawn for the same list. Otherwise the ranking looks unreliable and does needless work.

OnLikeSuccess runs in every listening row, whichever player was liked. Both of its branches call RefreshUI: the liked row does so before it swaps the button for the animation, and every other row does so and nothing else. One successful like therefore costs a complete redraw of each row, although only the like information has a reason to change.

That would be mere waste if a redraw always gave the same picture, but it does not. For a robot, the server shown in scoreNum is chosen with a fresh System.Random and ran.Next over the group's servers array. Nothing remembers the choice or derives it from the robot, so drawing the row again means drawing lots again. RefreshUI starts with SetScore, which is probably where this pick is reached, so a like on one player probably reshuffles the server names of robots elsewhere in the list.

A concrete case: a robot with userId 10 has a group whose servers are 101, 102, 103 and 104. Today ran.Next(0, 4) gives any index from 0 to 3, so the first draw may show the name of server 102 and the redraw after somebody's like the name of 104. With four servers, a redraw changes the name about three times out of four. Nothing about the robot has changed in between, so the player sees a fact about an opponent that is plainly invented.

There are two causes, and I want to deal with both. The first is that a like redraws far more than it touches. The second is that the robot's server is not a function of the robot. Curing only the first would stop the jump on a like, but the name would still change whenever the row is initialised and refreshed again. Curing only the second would hide the symptom and leave each like rebuilding the whole row.

For the first cause I give the like block its own method, RefreshLike, holding what RefreshUI does there now: hide the animation, show or hide the root by top-three status, write the count, set the button state and set the red point. RefreshUI calls it at the point where the block stands today, so a full draw still covers everything. OnLikeSuccess calls only RefreshLike.

It is tempting to go further and let only the liked row react. That would be wrong, because the red point depends on RankSystemManager.GetLeftLikeTimes() as well as on whether this player is liked. When the last like is spent, every other top-three row has to lose its red point. So each row still refreshes its like block on any success, and only the rest of the row is left alone.

The pending reward popup needs care. RefreshUI cancels ShowGetList on each redraw, and OnLikeSuccess relies on that, scheduling a new one afterwards. If the cancel stayed in RefreshUI alone, a like would no longer clear a popup left over from an earlier one. I move it to the top of RefreshLike, ahead of the check for likeRoot, so both a full redraw and a like still cancel it, and a row without a like block behaves as before when it is refreshed.

The order inside OnLikeSuccess matters for the same reason. RefreshLike hides _anim, shows likeBtn for a top-three row and cancels the timer, so it has to run before the liked row hides its button, shows the animation and schedules ShowGetList after 0.7 seconds. Since both branches begin with the same refresh, I run it once and then test for the liked player. The null case needs an explicit early return now: today RefreshUI itself probably absorbs a missing rankInfo, whereas RefreshLike reads rankInfo directly.

For the second cause I take the index from the robot itself: rankInfo.userId modulo the length of group.servers. In the example above, 10 % 4 is 2, so the row shows the name of server 103 on the first draw, after a like, and when the list is opened again with the same group. A robot with userId 11 gets index 3 and therefore 104, so neighbouring ids still spread over the group. The index is always below the length, and the existing guard on the group and its servers keeps the divisor above zero.

The alternative was to keep the random pick and store its result in a field until the next Init. That needs one more field and a reset that must not be forgotten, and it would still show another server the next time the panel opens. Seeding System.Random with the user id would be stable too, but it only wraps the same dependency in a less obvious form. The plain remainder says what is meant and needs no state.

One assumption should be checked: that robots in a list have distinct user ids. The like code already identifies a player by userId and type, so this is probably so. If several robots shared an id, they would all show the same server, which is duller than today but still stable. If the server group changes, for instance because a server is added to it, the remainder may point elsewhere. That is acceptable, since the name is only decoration for a robot.

Callers do not have to change. Both RankSystemRankSubGroup1 and RankSystemRankSubGroup2 call Init and then RefreshUI, which is what draws the name, guild line and score, so a row is already fully drawn when a like arrives. What I rely on is that a like changes nothing outside the like block. The count comes from the "Likes" entry in passHotData, which is probably updated before the event fires, and RefreshLike reads it afresh each time just as the present code does.

The values shown in the like block stay as they are. Top-three status still comes from rankInfo.rank, so rank 0 and rank 4 hide the block while ranks 1 to 3 show it. A missing or empty "Likes" entry still reads "0", and I can write that as one conditional expression without changing the result. The red point still needs likes left and a player not yet liked. Two comments also have to follow the code: the one at the top that says OnLikeSuccess redraws the row, and the one that calls the robot's server random.

A test should pin down a few things. With a robot row and a group of several servers, calling RefreshUI repeatedly must leave scoreNum.text unchanged, and two robots with consecutive ids should land on different servers. After OnLikeSuccess for another player, the name, guild and score labels must not be written, while the red point goes out once no likes remain. For the liked row, the button must be hidden, the animation visible and exactly one ShowGetList pending, even when a second success arrives for the same player within the 0.7 seconds.

@@ -3,8 +3,8 @@
  * line, score and, for ranks 1 to 3, a like button. Init pulls the RankInfo, rank and server id
  * out of a HotfixCurrencyLoopBaseInfo dictionary, and RefreshUI draws everything from them.
  * OnEnable and OnDisable attach and detach the head, like and like-success handlers as a pair. A
- * like is sent through RankSystemManager.ReqLike; OnLikeSuccess redraws the row and, for the liked
- * player, plays the animation and opens the reward list 0.7 seconds later.
+ * like is sent through RankSystemManager.ReqLike; OnLikeSuccess redraws only the like block and, for
+ * the liked player, plays the animation and opens the reward list 0.7 seconds later.
  */
 using UnityEngine;
 using Dalnoro.App.Login;
@@ -210,10 +210,6 @@
 
             SetScore();
 
-            // Each redraw cancels a pending reward popup; OnLikeSuccess schedules a new one after
-            // it calls RefreshUI.
-            Tick.RemoveTimeoutInvoke(ShowGetList);
-
             // Rank 0 from Init shows a text in place of a number.
             if (rank == 0)
             {
@@ -225,7 +221,6 @@
             }
 
 
-            bool isTopInfo;
             // Robot rows use the default border from ProjectDefined and hide both title and honor.
             if (ProjectSetting.IsRobot(rankInfo.userId))
             {
@@ -266,42 +261,7 @@
             playerName.text = rankInfo.name;
             guildName.text = rankInfo.str1;
 
-            // Top-three status uses rankInfo.rank, not the rank field from Init; e.g. rank 2 shows
-            // the like block, while rank 0 or 4 hides it.
-            isTopInfo = rankInfo.rank > 0 && rankInfo.rank <= 3;
-
-            if (likeRoot != null)
-            {
-                _anim.SetActive(false);
-
-                likeRoot.gameObject.SetActive(isTopInfo);
-
-                string likeTimes;
-                rankInfo.passHotData.TryGetValue("Likes", out likeTimes);
-                if (!string.IsNullOrEmpty(likeTimes))
-                {
-                    likeNumLabel.text = likeTimes;
-                }
-                else
-                {
-                    // A missing or empty "Likes" entry shows 0.
-                    likeNumLabel.text = "0";
-                }
-
-                likeBtn.gameObject.SetActive(isTopInfo);
-                if (isTopInfo)
-                {
-                    bool isLiked = RankSystemManager.IsLiked(rankInfo.userId, rankInfo.type);
-                    likeBtn.Init(isLiked ? LikeIcon.State.Liked : LikeIcon.State.Noraml);
-
-                    if (_redPoint != null)
-                    {
-                        // The red point shows only while likes remain and this player is not liked
-                        // yet.
-                        _redPoint.gameObject.SetActive(RankSystemManager.GetLeftLikeTimes() > 0 && !isLiked);
-                    }
-                }
-            }
+            RefreshLike();
 
             if (_desLabel != null)
             {
@@ -367,15 +327,14 @@
             {
                 if(ProjectSetting.IsRobot(rankInfo.userId))
                 {
-                    // A robot carries no server of its own, so one is picked at random from the
-                    // group of this row's serverid; with no group or an empty list, the name of
-                    // server 0 is shown.
+                    // A robot carries no server of its own, so one is picked by its user id from
+                    // the group of this row's serverid, which gives the same server on every draw;
+                    // with no group or an empty list, the name of server 0 is shown.
                     var group = TopArenaDefined.GetInstance().GetServerGroupDefByServer(serverid);
                     uint serverId = 0;
                     if (group != null && group.servers != null && group.servers.Length > 0)
                     {
-                        var ran = new System.Random();
-                        var index = ran.Next(0, group.servers.Length);
+                        var index = (int)(rankInfo.userId % (uint)group.servers.Length);
                         serverId = group.servers[index];
                     }
                     scoreNum.text = LoginManager.GetServerName(serverId);
@@ -421,27 +380,67 @@
 
 
         /// <summary>
-        /// Every listening row redraws on any like success; only the liked row also swaps its
-        /// button for the animation and opens the reward list 0.7 seconds later.
+        /// Draws the like block alone: count, button state and red point. rankInfo must be set. A
+        /// reward popup still pending from an earlier like is cancelled.
+        /// </summary>
+        void RefreshLike()
+        {
+            Tick.RemoveTimeoutInvoke(ShowGetList);
+
+            if (likeRoot == null)
+            {
+                return;
+            }
+
+            _anim.SetActive(false);
+
+            // Top-three status uses rankInfo.rank, not the rank field from Init; e.g. rank 2 shows
+            // the like block, while rank 0 or 4 hides it.
+            bool isTopInfo = rankInfo.rank > 0 && rankInfo.rank <= 3;
+            likeRoot.gameObject.SetActive(isTopInfo);
+
+            // A missing or empty "Likes" entry shows 0.
+            string likeTimes;
+            rankInfo.passHotData.TryGetValue("Likes", out likeTimes);
+            likeNumLabel.text = string.IsNullOrEmpty(likeTimes) ? "0" : likeTimes;
+
+            likeBtn.gameObject.SetActive(isTopInfo);
+            if (isTopInfo)
+            {
+                bool isLiked = RankSystemManager.IsLiked(rankInfo.userId, rankInfo.type);
+                likeBtn.Init(isLiked ? LikeIcon.State.Liked : LikeIcon.State.Noraml);
+
+                if (_redPoint != null)
+                {
+                    // The red point shows only while likes remain and this player is not liked yet.
+                    _redPoint.gameObject.SetActive(RankSystemManager.GetLeftLikeTimes() > 0 && !isLiked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every listening row redraws its like block on any like success, since the likes left
+        /// affect all red points; only the liked row also swaps its button for the animation and
+        /// opens the reward list 0.7 seconds later.
         /// </summary>
         void OnLikeSuccess(uint userid, uint type)
         {
-
-            if (rankInfo != null && rankInfo.userId == userid && type == rankInfo.type)
-            {
-                // RefreshUI hides the animation, shows the button and cancels ShowGetList, so
-                // hiding the button and scheduling the popup must come after it.
-                RefreshUI();
-
+            if (rankInfo == null)
+            {
+                return;
+            }
+
+            // RefreshLike hides the animation, shows the button and cancels ShowGetList, so
+            // hiding the button and scheduling the popup must come after it.
+            RefreshLike();
+
+            if (rankInfo.userId == userid && type == rankInfo.type)
+            {
                 likeBtn.gameObject.SetActive(false);
                 _anim.SetActive(true);
 
                 Tick.AddTimeoutInvoke(ShowGetList, 0.7f);
             }
-            else
-            {
-                RefreshUI();
-            }
         }
     }
 }
